Gardens in canal-side villages are laid out without any of the checks that houses get. When the house itself is refused because its spot lies on a road path or in a neighbouring cell, the garden behind it is still painted and walled. The plot is never checked against this cell's boundary or the road paths either. Gardens from two roads in the same cell can also be painted on top of each other. A garden should appear only behind a house that was actually placed, entirely inside the cell, off the road paths, and clear of other gardens in the cell.

Today LineRoad walks from the cell centre toward one exit and places a house prop at each step. Whether a garden follows depends only on the position along the road. The house goes through DropVillageItem, which silently returns when the spot reads splat value 5 (the road path value, as its own comment says) or when the region array reports a different region. The garden block then runs on the condition `count > 0 || m_RoadExits.Count == 1`. Nothing in that condition knows whether the house landed, so a refused house can still leave a walled, painted garden with scattered garden items and no building beside it.

The garden plot is never tested either. Its four corners, reloc, empty2, dg and dh, are computed and fed straight into Draw_Gouraud_Triangle, MakeSplatPath and DropWallSection. Only DropGardenItems filters anything, and only per item: an item is skipped outside the region or on splat 5. The paint and the walls do not get that filter. So a plot near the cell edge spills its triangles and walls into the neighbouring cell. A plot beside one road can also be crossed by the path of another road running to the same centre. Finally, each call to LineRoad works on one road and one side and knows nothing of the others. The side-1 gardens of one road and the side-0 gardens of the next road therefore face each other across the wedge between them and can overlap.

All three problems have one root. Laying out a garden is an all-or-nothing decision that is never actually made. I want the decision made once, before anything is painted or dropped. So the garden code moves out of the loop into its own method. That method builds the plot, tests it, records it and only then paints, in the same order and with the same calls as today. LineRoad keeps the road walk and calls the method only when DropVillageItem reports success and the existing count rule allows a garden.

For that, DropVillageItem has to say what it did. It is private, so changing it from void to bool touches no other file. It returns false on the splat 5 early exit and false when the region does not match. It returns true only after DropProp has been called. The second call, for the small prop at pos3, simply ignores the result, so that path behaves as before.

I considered leaving the garden inline and just widening the if condition. The body computes dg inside the branch and shifts dh halfway through the painting, so the corners are not all known until painting has started. Testing them would mean computing the plot twice or splitting the branch awkwardly. A separate method that computes the four corners first and then returns early when a test fails is cleaner. It also leaves LineRoad readable: walk, house, garden, small prop.

For the ground test, checking only the four corners against the region array would be nearly enough for the boundary, because Voronoi cells are probably convex. It would not catch a road path from another exit cutting through the middle of a plot. So I sample a 5 by 5 grid over the parallelogram spanned by reloc to empty2 and reloc to dh, 25 points including all corners. The plot is refused if any point reads another region or splat 5. A plot is 2·dist long and roffset deep, a few units each way for typical prop sizes, so the sample spacing is probably finer than the width of a painted path. Like DropVillageItem and DropGardenItems, the test reads the arrays at truncated integer coordinates, so the same cells that decide a prop's fate decide the plot's.

For gardens against each other, a circle test around each plot is simpler but wrong here. Consecutive gardens along one road are deliberately close. The plot spans dist either side of pos, and pos then moves on by dist, padding and the next dist. That leaves a gap of exactly padding, 1.2 units, between neighbouring plots. Any bounding circle would call those overlapping and drop every second garden. So I test the actual quads with a separating axis check. The axes are the edge normals of both quads, and intervals that only touch count as separated. Accepted plots go into a private list, which Init clears before the roads are lined, so each cell compares only against its own gardens.

Take a concrete step with margin 0, m_DimZ 4 and m_DimX 2, so roffset is 5 + 2 = 7. On the first step pos is 5.2 out and terx 9.2. The house sits 7 to the side. The plot would run from 1.2 to 9.2 along the road and from 10.5 to 17.5 out, but count is 0, so with two or more exits there is no garden, today or after the change. On the next step, with the same depth, pos ends 14.4 out and the plot runs 10.4 to 18.4 along the road. It is 1.2 clear of where the first plot would have been, and the overlap test accepts it. If that second house's spot reads splat 5, today DropVillageItem drops nothing but the quad from 10.4 to 18.4 is still painted, walls may go up and garden items are scattered. After the change, DrawGarden is not called at all.

A second case: a plot whose outer corner empty2 lies across the cell edge, say 17.5 out when the boundary is 15 out on that side. Today both triangles are painted and the wall from empty2 to reloc may be dropped partly in the neighbouring cell. With the change the grid sample at empty2 reads another region id. DrawGarden returns false before any Random call, any paint or any wall.

That last point changes the random stream. A refused garden no longer draws its two colour values, its path roll, its two to four wall rolls and the DropGardenItems rolls. So every later placement in the session shifts, and layouts for a given seed differ from today's even where no garden was refused. That is unavoidable if refused gardens draw nothing. When a garden is accepted, the draws happen in exactly the old order. I keep the dead pos3 offsets after the small prop as they are, since they still consume random numbers and have nothing to do with gardens.

The degenerate case is dist 0, a prefab with m_DimZ 0. The plot collapses to a segment and every edge normal along the road is the zero vector. Projections onto it are all zero, which the touching rule treats as separated. Such a plot never blocks another, and the ground test still samples the segment itself. An empty exit list never reaches LineRoad, so the garden list simply stays empty.

Comments move with the code. The note about Vector2 corners holding world z in y goes into the new method. The LineRoad summary gains a sentence that gardens follow only placed houses. DropVillageItem gets a summary describing its return value. The count rule comment stays with the condition it explains, now extended by the house check.

Tests should pin down several cases. A plot whose grid touches another region or splat 5 is refused with nothing painted. A garden is never laid out when DropVillageItem returns false. Two plots 1.2 apart along the same road both survive. Two plots from different roads that cross are reported as overlapping in either argument order, while rotated plots that merely share an edge are not. The zero-length plot overlaps nothing.

@@ -10,6 +10,9 @@
 {
     public List<Vector3> m_RoadExits = new List<Vector3>();
 
+    // Garden plots already laid out in this cell, each as its four corners in map x/y.
+    private List<Vector2[]> m_Gardens = new List<Vector2[]>();
+
     public override void Init(int ID)
     {
         base.Init(ID);
@@ -21,6 +24,8 @@
             return;
         }
 
+        m_Gardens.Clear();
+
         FindRoads();
 
         // Each road is lined on both sides, side 0 and side 1.
@@ -34,7 +39,8 @@
     /// <summary>
     /// Walks from the cell centre toward exit number road and places props on one side until the
     /// next prop would pass the exit. The walk stops 3 units short of the exit. An empty exit list
-    /// means this is never called, but an out-of-range road index throws.
+    /// means this is never called, but an out-of-range road index throws. A garden is only laid
+    /// out behind a house that was actually placed.
     /// </summary>
     public void LineRoad(int road, int side, int centremargin, float innerAngle)
     {
@@ -119,87 +125,15 @@
                 var offsetpos = pos;
                 offsetpos.x += roffset * Mathf.Sin(housingangle);
                 offsetpos.z += roffset * Mathf.Cos(housingangle);
-                DropVillageItem(offsetpos, angle, r);
-
-                float widened = roffset*1.5f;
-
-                // Garden corners are Vector2 values with y holding world z, because the map
-                // triangle and splat calls work in map x/y.
-                var empty = new Vector2(pos.x + widened * Mathf.Sin(housingangle),
-                    pos.z + widened * Mathf.Cos(housingangle));
-
-                var reloc = empty;
-
-                reloc += pos2 * dist;
-
-                var empty2 = empty;
-
-                empty2 += pos2 * dist;
+                bool housePlaced = DropVillageItem(offsetpos, angle, r);
 
                 float houseoffset = roffset;
 
                 // The first prop on each road gets no garden unless the cell has only one road
-                // exit.
-                if( count > 0 || m_RoadExits.Count == 1 )
+                // exit, and no garden is laid out behind a house that was not placed.
+                if( housePlaced && ( count > 0 || m_RoadExits.Count == 1 ) )
                 {
-                    empty2.x += houseoffset * Mathf.Sin(housingangle);
-                    empty2.y += houseoffset * Mathf.Cos(housingangle);
-
-                    var dg = empty2;
-
-                    dg -= pos2 * (dist * 2);
-
-                    var dh = reloc;
-
-                    //draw garden
-
-                    var c = Random.Range(0, 5);
-
-                    // Two triangles with equal colour values c fill the quad reloc, empty2, dg,
-                    // dh. Coordinates are cast to int, so fractions truncate.
-                    C_WorldMaps.m_Instance.Draw_Gouraud_Triangle(2, blackvoidID, blackvoidID, blackvoidID, 
-                                                        (int)reloc.x, (int)reloc.y, c, c, c,
-                                                        (int)empty2.x, (int)empty2.y, c, c, c,
-                                                        (int)dg.x, (int)dg.y, c, c, c);
-
-                    dh -= pos2 * (dist * 2);
-
-                    C_WorldMaps.m_Instance.Draw_Gouraud_Triangle(2, blackvoidID, blackvoidID, blackvoidID,
-                                                        (int)reloc.x, (int)reloc.y, c, c, c,
-                                                        (int)dg.x, (int)dg.y, c, c, c,
-                        (int)dh.x, (int)dh.y, c, c, c);
-
-                    c = Random.Range(0, 5);
-
-                    // Random.Range(0, 100) yields 0 to 99, so this passes about 29% of the time.
-                    // The walls below pass about 39% of the time.
-                    if (Random.Range(0, 100) > 70)
-                    {
-                        C_WorldMaps.m_Instance.MakeSplatPath(new Vector3(reloc.x, 0, reloc.y),
-                            new Vector3(empty2.x, 0, empty2.y), (int)c, 3);
-                    }
-
-                    const int type = 4;
-
-                    
-                    if ( Random.Range(0,100) > 60)
-                    C_WorldPropTools.m_Instance.DropWallSection(new Vector3(empty2.x,1, empty2.y),
-                        new Vector3(reloc.x, 0, reloc.y),
-                        Random.Range(0.0f, 0.5f),
-                        this.gameObject, type, true);
-
-                    if (Random.Range(0, 100) > 60)
-                    C_WorldPropTools.m_Instance.DropWallSection(new Vector3(dh.x, 1, dh.y),
-                        new Vector3(dg.x, 0, dg.y),
-                        Random.Range(0.0f, 0.5f),
-                        this.gameObject, type, true);
-
-                    // dh becomes the midpoint of dh and empty2, which is the centre for the garden
-                    // items.
-                    dh += empty2;
-                    dh /= 2;
-
-                    DropGardenItems(new Vector3(dh.x, 1, dh.y));
+                    DrawGarden(pos, pos2, dist, roffset, housingangle, blackvoidID);
                 }
                 
                 // A smaller prop from indices 20 to 24 sits further along the road and a third of
@@ -226,6 +160,111 @@
     }
 
     /// <summary>
+    /// Lays out the garden behind a house placed at road position pos. The plot runs dist either
+    /// side of pos along the road and from 1.5 times roffset to 2.5 times roffset out on the
+    /// housing side. Nothing is painted or dropped unless every sampled point of the plot lies in
+    /// this region and off splat value 5, and the plot overlaps no garden already laid out in this
+    /// cell. Returns whether the garden was laid out.
+    /// </summary>
+    private bool DrawGarden(Vector3 pos, Vector2 pos2, float dist, float roffset, float housingangle, int blackvoidID)
+    {
+        float widened = roffset*1.5f;
+
+        // Garden corners are Vector2 values with y holding world z, because the map
+        // triangle and splat calls work in map x/y.
+        var empty = new Vector2(pos.x + widened * Mathf.Sin(housingangle),
+            pos.z + widened * Mathf.Cos(housingangle));
+
+        var reloc = empty;
+
+        reloc += pos2 * dist;
+
+        var empty2 = empty;
+
+        empty2 += pos2 * dist;
+
+        float houseoffset = roffset;
+
+        empty2.x += houseoffset * Mathf.Sin(housingangle);
+        empty2.y += houseoffset * Mathf.Cos(housingangle);
+
+        var dg = empty2;
+
+        dg -= pos2 * (dist * 2);
+
+        var dh = reloc;
+
+        dh -= pos2 * (dist * 2);
+
+        // The plot runs reloc, empty2, dg, dh around its edge.
+        var plot = new Vector2[] { reloc, empty2, dg, dh };
+
+        if (!IsPlotGroundFree(plot))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_Gardens.Count; i++)
+        {
+            if (PlotsOverlap(plot, m_Gardens[i]))
+            {
+                return false;
+            }
+        }
+
+        m_Gardens.Add(plot);
+
+        //draw garden
+
+        var c = Random.Range(0, 5);
+
+        // Two triangles with equal colour values c fill the quad reloc, empty2, dg,
+        // dh. Coordinates are cast to int, so fractions truncate.
+        C_WorldMaps.m_Instance.Draw_Gouraud_Triangle(2, blackvoidID, blackvoidID, blackvoidID,
+                                            (int)reloc.x, (int)reloc.y, c, c, c,
+                                            (int)empty2.x, (int)empty2.y, c, c, c,
+                                            (int)dg.x, (int)dg.y, c, c, c);
+
+        C_WorldMaps.m_Instance.Draw_Gouraud_Triangle(2, blackvoidID, blackvoidID, blackvoidID,
+                                            (int)reloc.x, (int)reloc.y, c, c, c,
+                                            (int)dg.x, (int)dg.y, c, c, c,
+            (int)dh.x, (int)dh.y, c, c, c);
+
+        c = Random.Range(0, 5);
+
+        // Random.Range(0, 100) yields 0 to 99, so this passes about 29% of the time.
+        // The walls below pass about 39% of the time.
+        if (Random.Range(0, 100) > 70)
+        {
+            C_WorldMaps.m_Instance.MakeSplatPath(new Vector3(reloc.x, 0, reloc.y),
+                new Vector3(empty2.x, 0, empty2.y), (int)c, 3);
+        }
+
+        const int type = 4;
+
+        if ( Random.Range(0,100) > 60)
+        C_WorldPropTools.m_Instance.DropWallSection(new Vector3(empty2.x,1, empty2.y),
+            new Vector3(reloc.x, 0, reloc.y),
+            Random.Range(0.0f, 0.5f),
+            this.gameObject, type, true);
+
+        if (Random.Range(0, 100) > 60)
+        C_WorldPropTools.m_Instance.DropWallSection(new Vector3(dh.x, 1, dh.y),
+            new Vector3(dg.x, 0, dg.y),
+            Random.Range(0.0f, 0.5f),
+            this.gameObject, type, true);
+
+        // dh becomes the midpoint of dh and empty2, which is the centre for the garden
+        // items.
+        dh += empty2;
+        dh /= 2;
+
+        DropGardenItems(new Vector3(dh.x, 1, dh.y));
+
+        return true;
+    }
+
+    /// <summary>
     /// Scatters garden props (indices 10 to 19) at 4 to 6 angular slots, each 2 to 4 units from
     /// centrepos. A prop is skipped if it falls within 6 units of the cell centre, outside this
     /// region, or on splat value 5.
@@ -284,14 +323,18 @@
         }
     }
 
-    private void DropVillageItem(Vector3 spawnpos, float angle,int whichprefab)
+    /// <summary>
+    /// Drops prefab whichprefab at spawnpos unless the spot is on a road path or in another
+    /// region. Returns whether the prop was dropped.
+    /// </summary>
+    private bool DropVillageItem(Vector3 spawnpos, float angle,int whichprefab)
     {
         // Splat value 5 is the value passed to MakeSplatPath when road paths are drawn.
         int splatid = (int)C_WorldMaps.m_Instance.m_Data.m_SplatArray.Read((int)spawnpos.x, (int)spawnpos.z);
 
         if (splatid == 5)
         {
-            return;
+            return false;
         }
 
         int regionid = (int)C_WorldMaps.m_Instance.m_Data.m_RegionArray.Read((int)spawnpos.x, (int)spawnpos.z);
@@ -304,7 +347,10 @@
             // The angle arrives in radians and is converted to degrees for the Euler y rotation.
             Vector3 offsetpos = new Vector3(0, angle * Mathf.Rad2Deg, 0);
             DropProp(whichprefab, spawnpos, offsetpos, scale);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -399,4 +445,91 @@
         
         return ok;
     }
+
+    /// <summary>
+    /// Samples a 5 by 5 grid over the parallelogram spanned from plot[0] toward plot[1] and
+    /// plot[3]. Returns false if any sample lies in another region or on splat value 5.
+    /// </summary>
+    private bool IsPlotGroundFree(Vector2[] plot)
+    {
+        const int steps = 4;
+
+        var across = plot[1] - plot[0];
+        var along = plot[3] - plot[0];
+
+        for (int i = 0; i <= steps; i++)
+        {
+            for (int j = 0; j <= steps; j++)
+            {
+                var p = plot[0] + across * (i / (float)steps) + along * (j / (float)steps);
+
+                int regionid = (int)C_WorldMaps.m_Instance.m_Data.m_RegionArray.Read((int)p.x, (int)p.y);
+
+                if (regionid != m_Data.m_RegionID)
+                {
+                    return false;
+                }
+
+                int splatid = (int)C_WorldMaps.m_Instance.m_Data.m_SplatArray.Read((int)p.x, (int)p.y);
+
+                if (splatid == 5)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True if the two convex plots share interior area. Plots that only touch along an edge do
+    /// not count as overlapping.
+    /// </summary>
+    private static bool PlotsOverlap(Vector2[] a, Vector2[] b)
+    {
+        return !HasSeparatingAxis(a, b) && !HasSeparatingAxis(b, a);
+    }
+
+    private static bool HasSeparatingAxis(Vector2[] shape, Vector2[] other)
+    {
+        for (int i = 0; i < shape.Length; i++)
+        {
+            var edge = shape[(i + 1) % shape.Length] - shape[i];
+            var axis = new Vector2(-edge.y, edge.x);
+
+            float minA, maxA, minB, maxB;
+
+            ProjectPlot(shape, axis, out minA, out maxA);
+            ProjectPlot(other, axis, out minB, out maxB);
+
+            if (maxA <= minB || maxB <= minA)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void ProjectPlot(Vector2[] plot, Vector2 axis, out float min, out float max)
+    {
+        min = Vector2.Dot(plot[0], axis);
+        max = min;
+
+        for (int i = 1; i < plot.Length; i++)
+        {
+            float d = Vector2.Dot(plot[i], axis);
+
+            if (d < min)
+            {
+                min = d;
+            }
+
+            if (d > max)
+            {
+                max = d;
+            }
+        }
+    }
 }
